In the title assign panel, one press of the button replaces a player's existing title, exactly as it grants one to a player who has none. The only hint is the word "Change" on the button, so a stray tap can overwrite a title that was given on purpose. Please make changing a title need a deliberate second press, with the button itself saying that it is waiting for one. If no second press follows within a few seconds, the button should go back to normal. Granting a title to a player without one must stay a single press.

The panel already knows that there are two situations. Init compares targetPlayer.Title with null and picks either the assign label or the change label. That distinction goes no further than the text, though. OnAssignTitleClick reads the mothership and builds an AllianceGrantTitleTask straight away, with no look at whether the target already holds a title. The header comment says the same: a click sends the task. So the one case where something gets overwritten is treated just like the harmless one.

I want the second press to happen on the same button rather than in a separate dialog. Nothing in the code I am working on opens a confirmation dialog, and bringing one in would mean relying on other screens and probably new prefab wiring. The button label is already driven from this class through GetScriptLanguageEntry, so a third label fits the existing pattern and needs no new object in the scene. The new key, confirm_change_title_label, carries the same Translate attribute as the other two, with "Tap Again to Change" as its English text. That attribute probably feeds the translation data, but how a new key reaches the other languages still has to be checked.

The state is small: a flag that says the panel is waiting, and a deadline. I put every change of that flag through one method, SetAwaitingConfirmation, which also sets the label. If the flag and the text were set separately, the button could ask for confirmation while the next press merely arms it, or show the ordinary label while the next press sends. With one method they move together. The choice between the assign and change labels moves there from Init, so the rule exists once and Init just calls the method with false. That call gives the same two labels under the same conditions as now.

The waiting state has to expire. If it did not, someone could press once, look away, and later find that a single tap replaces the title after all. I use a fixed four seconds as a private constant. A public inspector field is tempting, but a value of zero would let Update clear the state before anyone could press again, which would make changing a title impossible. Update compares against Time.unscaledTime, so the wait still ends if the game's time scale is set to zero. It does nothing beyond testing the flag while no confirmation is pending.

Take a target whose Title is null. Today a press builds the request at once, and with the new condition it still does, because the check for an existing title fails and the handler carries on. Now take a target with a title and a first press at unscaled time 10. Today that press already goes on to build the request. With the change it sets the deadline to 14, shows the confirm label and returns. A second press at 12 finds the flag set and continues to the request. If the second press comes at 15 instead, Update has already cleared the flag and restored the change label, so that press only arms the button again, now until 19.

I read Title at the moment of the press instead of remembering what Init saw. If the player object gains a title while the panel is open, the press then asks for confirmation even though the label still said assign, which is the safe direction. If the title disappears while the panel is waiting, the next press simply goes through, since there is nothing left to overwrite. Whether the player object is really updated in place like that is something I only assume, but the check costs nothing either way.

Once a press is accepted, the waiting state is cleared before the request is built. That way the label is back to its ordinary text whatever happens to the request, and any later press on a titled player starts from the first step again. Because Init clears the state too, a panel that was left waiting for one player and then shown for another does not carry the half-given confirmation over. WonderTitleApplicationPanel calls Init with a player and a subtype, and that signature stays as it is, so that call needs no adjustment.

One limit I accept is a fast double tap, which counts as both presses. Ignoring presses for a short moment after the first would cover that, but it would also make the button feel unresponsive, and the aim here is to catch the single stray tap. The header comment and the summary above the label constants both describe the old behaviour, so they need to follow the new one.

A test should pin down that an untitled target produces a request on the first press, and that a titled target produces none on the first press and exactly one on the second press inside the window. It should also check that after the deadline the change label is back and one more press sends nothing. Finally, calling Init again while the panel is waiting must leave a titled player needing two presses.

@@ -1,7 +1,9 @@
 /*
  * Shows a target player's avatar, name and alliance tag, with a button that grants them a title
  * subtype. Init stores the player and the subtype and sets the button label to "assign" or
- * "change", depending on whether the player already has a title. A click sends
+ * "change", depending on whether the player already has a title. If the player has one, the first
+ * click only asks for confirmation on the button label, and a second click within a few seconds
+ * confirms the change. A click that needs no confirmation, or that confirms, sends
  * AllianceGrantTitleTask for the current mothership and disables the button with a spinner. On
  * success the button is made active again and the panel is closed.
  */
@@ -23,18 +25,32 @@
     private Player targetPlayer;
     private String titleSubtype;
 
+    // How long the button waits for the second click before it goes back to its normal label.
+    private const float confirmationSeconds = 4f;
+    private bool awaitingConfirmation;
+    private float confirmationDeadline;
+
     /// <summary>
-    /// These constants are the keys that Init passes to GetScriptLanguageEntry for the button
-    /// label.
+    /// These constants are the keys that SetAwaitingConfirmation passes to GetScriptLanguageEntry
+    /// for the button label.
     /// </summary>
     [BelsaNex.ClientUnity.Localization.Translate.Translate ("Assign Title", false)]
     public const string assignTitle = "assign_title_label";
     [BelsaNex.ClientUnity.Localization.Translate.Translate ("Change Title", false)]
     public const string changeTitle = "change_title_label";
+    [BelsaNex.ClientUnity.Localization.Translate.Translate ("Tap Again to Change", false)]
+    public const string confirmChangeTitle = "confirm_change_title_label";
 
     void Start ()
     {
         assignTitleButton.onClick.AddListener (OnAssignTitleClick);
+    }
+
+    void Update ()
+    {
+        if (awaitingConfirmation && Time.unscaledTime >= confirmationDeadline) {
+            SetAwaitingConfirmation (false);
+        }
     }
 
     public void Init (Player player, String titleSubtype)
@@ -49,11 +65,8 @@
         // only when there is one.
         allianceTag.gameObject.SetActive (player.HasAlliance ());
 
-        if (targetPlayer.Title == null) {
-            assignTitleLabel.text = BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry (WonderTitleAssignPanel.assignTitle);
-        } else {
-            assignTitleLabel.text = BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry (WonderTitleAssignPanel.changeTitle);
-        }
+        // A confirmation left pending for an earlier player must not count for this one.
+        SetAwaitingConfirmation (false);
 
         if (player.HasAlliance ()) {
             allianceTag.text = "(" + player.NetworkAlliance.Tag + ")";
@@ -63,8 +76,33 @@
         }
     }
 
+    // Changes the confirmation state and the button label together, so that the label always tells
+    // what the next click does.
+    private void SetAwaitingConfirmation (bool awaiting)
+    {
+        awaitingConfirmation = awaiting;
+
+        string labelKey;
+        if (awaiting) {
+            confirmationDeadline = Time.unscaledTime + confirmationSeconds;
+            labelKey = WonderTitleAssignPanel.confirmChangeTitle;
+        } else if (targetPlayer.Title == null) {
+            labelKey = WonderTitleAssignPanel.assignTitle;
+        } else {
+            labelKey = WonderTitleAssignPanel.changeTitle;
+        }
+        assignTitleLabel.text = BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry (labelKey);
+    }
+
     private void OnAssignTitleClick ()
     {
+        // Replacing an existing title takes a second click; a first title is granted at once.
+        if (targetPlayer.Title != null && !awaitingConfirmation) {
+            SetAwaitingConfirmation (true);
+            return;
+        }
+        SetAwaitingConfirmation (false);
+
         // The mothership is read when the button is clicked, not stored by Init.
         Location mothership = WorldMapSecurableController.Get ().GetMothership ();
         AllianceGrantTitleTask request = new AllianceGrantTitleTask (mothership, targetPlayer, titleSubtype);
